When a hole resize is handed to the delegate tool and the request carries more than one size, such as a size label together with a scale factor, only the one with the highest priority is sent. The others are dropped silently, so an agent that gave conflicting sizes cannot tell which one decided the result. Wrappers should be able to learn which sizes were left out, by their request field names, and have the response name them in a warning of its own. The priority order, the payload, and the responses of wrappers that do not ask for this must stay as they are.

The request for the delegate carries one size at most. The present code picks it with a chain of if and else if: the size label first, then the scale factor, then the millimeter delta, then the absolute diameter. The chain stops at the first form that is present, which is right for the payload, but it also means that nobody looks at the remaining forms. The information that a second size was given is lost there, and since the method returns only the serialized string, a wrapper has nothing to pass on.

Take a call with size "M8", a scale factor of 1.5 and an absolute diameter of 0.01 m. Under the present lines the request gets size set to M8 and nothing else about size; scaleBy and diameterMm vanish without a trace. The note that follows tells which tool ran in place of which, and that is all the agent learns. If it meant the scale factor to count, it has to find out from the model. I want the same payload, plus the list scaleBy, diameterMm for whoever asks for it.

The priority order itself is not in question. Rejecting a request with two sizes would be stricter, but it would turn calls that work today into failures, and this helper has no error path for it in the lines I am touching. A warning fits better: the result stays the same and the agent is told what was ignored. The note already works through the Warnings of the result, so there is a natural place for it.

The dropped forms are best collected where the choice is made. A separate method that takes the same sizes and works out the losers would have to repeat the priority order, and the two copies could drift apart. So I let BuildResizeJson accept an optional collection, ignoredSizes, which it fills as it goes. The four checks become independent ifs that each offer their form to a local function, AddSize. The first offer goes into the request and sets sizeSent; each later one only adds its field name to the collection, if there is one. With the example above, size is written, and scaleBy and diameterMm are added to the list in that order.

Independent ifs do have one consequence: relative is now read even when a size label is present, and the meters-to-millimeters conversion runs even if its value is then ignored. The parameter is declared non-nullable, so reading its two properties should be safe, and the conversion is probably plain arithmetic. An ignored value never reaches the dictionary, so it cannot affect serialization either.

On the other side, Note takes the collected names as an optional last argument. When there is at least one, it adds a warning listing them; for the example it reads "Only one size is sent per resize, so these were ignored: scaleBy, diameterMm." It stands before the existing note about the tool, since it is added to the result first and the existing copy then builds on that. With null or an empty collection the condition is false and the result goes through exactly the step it goes through now. A result that is not an OperationResult is still returned unchanged, so in that case the ignored sizes are not reported; the doc comment mentions this limit because a wrapper might otherwise rely on it.

Both new parameters come last and default to null, so HoleDiamSetExecutor and HoleWizardEditExecutor, which call both methods, keep compiling and keep their present output. They gain the warning only once they create a list, hand it to the builder and pass it on to the note. Before that happens, one thing has to be checked in each wrapper: if it derives the absolute diameter from a label or from a relative change and passes both, the list would name diameterMm although the agent never sent it. That is a reason to leave reporting to the wrapper's choice rather than switch it on for every call.

I use the request's own field names in the list rather than friendlier phrases, because they are the words the delegate decodes and probably close to what the agent wrote. They also make the list easy to compare in a test.

Tests should pin the payload for each single form, and for all four together, where only size is written and the list holds scaleBy, deltaMm, diameterMm. A blank label with a delta of 0.5 and an absolute diameter should send deltaMm and report only diameterMm, since a blank label does not count as given. With no size at all, the payload has no size field and the list stays empty. For Note, the cases are an omitted list, an empty one and a filled one, checking that only the last adds a second warning.

@@ -9,7 +9,7 @@
 /// <summary>
 /// Shared hole-size fallback for wrappers whose native wizard edit has
 /// a narrow protocol: builds the resize request for the delegate tool and
-/// notes in the response which tool actually ran.
+/// notes in the response which tool actually ran and which sizes were ignored.
 /// </summary>
 public static class HoleResizeDelegation
 {
@@ -19,14 +19,28 @@
     /// <summary>
     /// Adds a warning to <paramref name="result"/> saying that
     /// <paramref name="ranTool"/> ran in place of <paramref name="askedTool"/>,
-    /// so the response says what actually ran.
+    /// so the response says what actually ran. Any <paramref name="ignoredSizes"/>
+    /// are named in a warning of their own. Only an <see cref="OperationResult"/>
+    /// can carry these warnings.
     /// </summary>
-    public static IOperationResult Note(IOperationResult result, string ranTool, string askedTool)
+    public static IOperationResult Note(
+        IOperationResult result,
+        string ranTool,
+        string askedTool,
+        IReadOnlyCollection<string>? ignoredSizes = null)
     {
         // Only the concrete record type can be copied with an added warning; any other result is
         // returned unchanged.
         if (result is not OperationResult noted)
             return result;
+
+        if (ignoredSizes is { Count: > 0 })
+            noted = noted with
+            {
+                Warnings = Append(
+                    noted.Warnings,
+                    $"Only one size is sent per resize, so these were ignored: {string.Join(", ", ignoredSizes)}.")
+            };
 
         return noted with
         {
@@ -39,14 +53,17 @@
     /// <summary>
     /// The request re-aimed at the tool that edits this feature: the same name,
     /// the same component path, the same size — serialized back into the
-    /// wording the delegate decodes.
+    /// wording the delegate decodes. Of several given sizes only the first in
+    /// priority order is sent; the field names of the others are added to
+    /// <paramref name="ignoredSizes"/>.
     /// </summary>
     public static string BuildResizeJson(
         string featureName,
         string? componentPath,
         double? absoluteDiameterMeters,
         string? size,
-        RelativeMagnitude relative)
+        RelativeMagnitude relative,
+        ICollection<string>? ignoredSizes = null)
     {
         var request = new Dictionary<string, object?>
         {
@@ -58,18 +75,32 @@
 
         // Only one size form is sent, checked in priority order: size label, scale factor,
         // millimeter delta, absolute diameter.
+        var sizeSent = false;
         if (!string.IsNullOrWhiteSpace(size))
-            request["size"] = size;
-        else if (relative.ScaleFactor is { } scaleFactor)
-            request["scaleBy"] = scaleFactor;
-        else if (relative.DeltaMm is { } deltaMm)
-            request["deltaMm"] = deltaMm;
-        else if (absoluteDiameterMeters is { } absolute)
+            AddSize("size", size);
+        if (relative.ScaleFactor is { } scaleFactor)
+            AddSize("scaleBy", scaleFactor);
+        if (relative.DeltaMm is { } deltaMm)
+            AddSize("deltaMm", deltaMm);
+        if (absoluteDiameterMeters is { } absolute)
             // SI -> agent unit at the trust boundary (this payload is what the
             // wrapper wizard path decodes back to SI).
-            request["diameterMm"] = UnitConvert.MetersToMm(absolute);
+            AddSize("diameterMm", UnitConvert.MetersToMm(absolute));
 
         return JsonSerializer.Serialize(request);
+
+        // The first size offered is sent; every later one is only reported.
+        void AddSize(string field, object value)
+        {
+            if (sizeSent)
+            {
+                ignoredSizes?.Add(field);
+                return;
+            }
+
+            request[field] = value;
+            sizeSent = true;
+        }
     }
 
     private static IReadOnlyList<string> Append(
